Looking up the Centum installation path fails whenever the lookup runs in a 64-bit process and the installation wrote its registry key into the 32-bit view. The key under HKLM\SOFTWARE is then invisible, so the lookup returns false with no log entry. Callers such as the document and the save-tool launcher stop even though Centum is installed. The lookup should find the path in either view and keep today's results on machines where it already works. As a side issue, the registry handle is also left open if reading the value throws.

GetCentumTopPath opens REGISTRY_COMMON_KEY_PATH under Registry.LocalMachine, reads the TOP value as a string, closes the key and returns true if the string is not empty. Registry.LocalMachine always reads the registry view of the running process. On 64-bit Windows, HKLM\SOFTWARE is redirected. A 32-bit process writing or reading SOFTWARE\WELBETOR actually reaches the WOW6432Node branch. A 64-bit process reading the same path reaches the native branch.

If the Centum installation wrote its key as a 32-bit program, which is probably the usual case, a host that loads this library as a 64-bit process gets null from OpenSubKey. The method then takes the early return false. Per the comment already in place, that return skips the "Fail to get Centum top path" log. The caller sees a failure, and nothing explains it. The same library loaded into a 32-bit process works. That difference is exactly what the redirection predicts. The cause is the choice of base key, not the key path.

Take a 64-bit process on a machine where the common key exists only in the 32-bit view, with TOP set to C:\CENTUMVP. Today, OpenSubKey returns null and the method returns false, leaving installPath empty. After the fix, the first read in the process view finds nothing. Because installPath is still empty and Environment.Is64BitProcess is true, the 32-bit view is opened with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32) and read. installPath becomes C:\CENTUMVP and the method returns true. The launcher then combines that with the program folder as it already does.

In a 32-bit process on the same machine nothing changes. The first read already sees the WOW6432Node key, so the path is filled, the second branch is skipped, and the result is true as before. Any machine where the current code succeeds also takes the first branch and never reaches the second read, so existing results stay the same.

I read the process view first and the 32-bit view only as a fallback, instead of always reading Registry32. Forcing the 32-bit view would break an installation that writes its key natively while this library runs 64-bit; today that case works. Reading the process view first keeps it working. I also gate the fallback on Is64BitProcess, not on the operating system's bitness. A 32-bit process gets no redirection by asking for its own view again, and a second read there would be wasted work.

Reading the same key twice calls for one small private helper. It takes a base key, opens the common sub key under it and reads TOP into the ref argument. It returns whether the key itself was found. The helper keeps the distinction the current code relies on. A missing key means returning false silently. A present key with a missing, empty or non-string value falls through to the logged failure. GetCentumTopPath tracks this with a flag that becomes true as soon as either view has the key. The early silent return now happens only when no view had it, and the comment there says so.

The helper closes the sub key in a finally block. The current code calls rootKey.Close() as the last statement of the try. If GetValue throws, the handle is left for the finalizer. The helper reads a key up to twice, so I don't want to carry that weakness into it. The 32-bit base key from OpenBaseKey sits in a using block in the caller for the same reason. Neither change affects any return value.

Error handling stays where it is. All three catch blocks in GetCentumTopPath still wrap both reads, because the helper propagates what it does not handle. A SecurityException or UnauthorizedAccessException from either view is logged with the same program id and method name as now. Control then falls through to the empty-path check, which logs "Fail to get Centum top path" and returns false. The comment on the installPath reset stays accurate. The helper writes installPath only after the key has opened, so a missing key in the second view cannot overwrite anything. A value that is not a string still becomes null through the as cast.

There is one mixed case to check. The key exists in the 64-bit view with no TOP value, and the 32-bit view has no key at all. The first read sets the flag and leaves installPath null. The fallback finds no key and leaves installPath and the flag as they were. The method then reaches the logged failure, just as it does today for a key without a value. If instead the 32-bit view has a valid TOP, that value wins and the method succeeds. That is the point of the fallback.

The ret variable and its comment stay. Failures still leave through early returns, and ret is still never reassigned. The vpProject argument remains unused. The change concerns only where the common key is looked for, and callers keep passing the project name unchanged. No new import is needed. RegistryHive, RegistryView and RegistryKey.OpenBaseKey live in Microsoft.Win32, which the file already imports, and Environment is in System. These APIs need .NET Framework 4, and the project probably already targets at least that. I still have to confirm it.

The method's summary gets a remarks section describing the two views, so that the lookup order is documented. The comment on the verification block now says "empty in every view that was read" instead of just "empty", which matches the new flow. The comment on the catch-all exception stays true as written.

For tests, the helper is the piece that can be pinned down without administrator rights. It should return false and leave installPath untouched when the sub key is absent under a scratch base key. It should return true and give the string when TOP is a string. It should return true and give null when TOP is a DWORD. Since it is private, a test would probably reach it through an internal-visible wrapper or by reflection. The 64-bit fallback itself needs a check on a 64-bit machine where the key exists only under WOW6432Node. Run as 64-bit, GetCentumTopPath must return true with the 32-bit TOP. Run as 32-bit, it must return the same path without any fallback read.

@@ -237,12 +237,17 @@
         /// <summary>
         /// Get installation path of Centum.
         /// </summary>
+        /// <remarks>
+        /// The common key is read in the registry view of the running process first. A 64-bit
+        /// process then also reads the 32-bit view, where a 32-bit installation writes the key.
+        /// </remarks>
         /// <returns>True if the installation path of Centum was found</returns>
         public static bool GetCentumTopPath(string vpProject, ref string installPath)
         {
             // ret never changes. Failures leave through the early returns.
             bool ret = true;
-            RegistryKey rootKey = null;
+            // True once the common key has been opened in any of the views read below.
+            bool keyFound = false;
 
             // Cleared first, so a missing key, a non-string value or an exception all leave it
             // empty for the check below.
@@ -250,10 +255,69 @@
             // 1. Gets Centum installation path.
             try
             {
+                // Reads the view of the running process first.
+                keyFound = Misc.ReadCommonTopPath(Registry.LocalMachine, ref installPath);
+
+                // A 64-bit process does not see what a 32-bit installation wrote, because that
+                // lives in the 32-bit view. Reads that view too when nothing was found.
+                if ((string.IsNullOrEmpty(installPath) == true) && (Environment.Is64BitProcess == true))
+                {
+                    using (RegistryKey baseKey32 = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
+                    {
+                        if (Misc.ReadCommonTopPath(baseKey32, ref installPath) == true)
+                        {
+                            keyFound = true;
+                        }
+                    }
+                }
+
+                // A key missing from every view returns false without the "Fail to get Centum top path" log.
+                if (keyFound == false)
+                {
+                    return false;
+                }
+            }
+            catch (System.Security.SecurityException exception)
+            {
+                Logger.SetExceptionLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                Logger.SetExceptionLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", exception);
+            }
+            catch (Exception exception)
+            {
+                // Every exception is logged and then falls through to the empty-path check. None
+                // propagates to the caller.
+                Logger.SetExceptionLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", exception);
+            }
+
+            // 2.Verify result.
+            if (string.IsNullOrEmpty(installPath) == true)
+            {
+                // Reached when the value is absent, not a string (the "as" cast gives null),
+                // empty in every view that was read, or after a caught exception.
+                Logger.SetLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", "Fail to get Centum top path");
+                return false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Reads the Centum installation path from the common key under the given base key.
+        /// </summary>
+        /// <param name="baseKey">Base key of the registry view to read.</param>
+        /// <param name="installPath">Receives the value, or null when it is absent or not a string. Left untouched when the key is missing.</param>
+        /// <returns>True if the common key exists under the base key.</returns>
+        private static bool ReadCommonTopPath(RegistryKey baseKey, ref string installPath)
+        {
+            RegistryKey rootKey = null;
+
+            try
+            {
                 // Gets the specific sub key
-                rootKey = Registry.LocalMachine.OpenSubKey(Misc.REGISTRY_COMMON_KEY_PATH);
-
-                // A missing key returns false without the "Fail to get Centum top path" log.
+                rootKey = baseKey.OpenSubKey(Misc.REGISTRY_COMMON_KEY_PATH);
                 if (rootKey == null)
                 {
                     return false;
@@ -261,35 +325,16 @@
 
                 // Gets the value.
                 installPath = rootKey.GetValue(Misc.PROJECT_TOP_PATH_KEY) as string;
-
-                // Closes the sub key.
-                rootKey.Close();
-            }
-            catch (System.Security.SecurityException exception)
-            {
-                Logger.SetExceptionLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", exception);
-            }
-            catch (UnauthorizedAccessException exception)
-            {
-                Logger.SetExceptionLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", exception);
-            }
-            catch (Exception exception)
-            {
-                // Every exception is logged and then falls through to the empty-path check. None
-                // propagates to the caller.
-                Logger.SetExceptionLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", exception);
-            }
-
-            // 2.Verify result.
-            if (string.IsNullOrEmpty(installPath) == true)
-            {
-                // Reached when the value is absent, not a string (the "as" cast gives null),
-                // empty, or after a caught exception.
-                Logger.SetLog(LogType.Error, BKE_PRGID_LIB_PARAMETERALLSET, "Misc.GetCentumTopPath()", "Fail to get Centum top path");
-                return false;
-            }
-
-            return ret;
+                return true;
+            }
+            finally
+            {
+                // Closes the sub key, also when reading the value throws.
+                if (rootKey != null)
+                {
+                    rootKey.Close();
+                }
+            }
         }
         #endregion Methods
     }
